A save that is cut short can make the game fail whenever it loads saved data. Save writes the encrypted bytes straight over the existing save file, so a crash or power loss part way through loses the old save and leaves a truncated or empty file. Load then throws instead of reporting that there is no usable save. A save should either land completely or leave the previous one intact. An empty, truncated or undecryptable file should be treated like a missing one. Data of a type the loader does not accept should still be refused loudly, as it is now.

Today Save serializes the object, encrypts it with AESlize and opens the target path with FileMode.Create. That truncates the old file before a single new byte is written. The previous save is gone the moment the stream opens. If the process dies, is killed, or loses power before fs.Write finishes and the handle closes, the file holds zero bytes or some prefix of the ciphertext. Neither the new nor the old data survives.

Load only asks File.Exists. A file that exists but is damaged goes straight into DeAESlize, and the comment above Load says as much: failure to decrypt or deserialize throws out of Load instead of returning false. Callers use the boolean as "was there a save", in the form `if (su.Load(ref data))`. A damaged file therefore surfaces as an exception in whatever menu or scene loads its settings, not as the defaults a fresh install would get.

Two examples make this concrete. A settings object that serializes to 100 bytes is encrypted to 112, because PKCS7 rounds up to whole 16-byte blocks. Suppose the write stops after 100 of those 112 bytes. Today DeAESlize hands 100 bytes to TransformFinalBlock, which rejects the length with a CryptographicException, and Load throws. Suppose instead the crash lands right after FileMode.Create truncated the file. Load then reads an empty array, and whatever TransformFinalBlock makes of it escapes Load: either an exception, or an empty buffer that BinaryFormatter cannot deserialize. After the fix, the 100-byte file fails the block check because 100 % 16 is 4. The empty file fails because its length is 0. Both read as unreadable, and Load returns false without touching svData.

The fix has two halves that serve the one purpose. First, Save must never destroy the old file before the new one is complete. I write the ciphertext to a temporary file next to the target, named filePath plus a fixed suffix, and call Flush(true) so the bytes reach the disk before the handle closes. Only then do I delete the old file and move the temporary one into its place. An interruption during the write leaves the previous save untouched and a partial temporary file beside it.

There is still a gap between File.Delete and File.Move. Process death there leaves no main file but a complete temporary one. So the second half is that Load falls back to the temporary file when the main file is absent or unreadable.

I considered File.Replace, which swaps in one call. It is less predictable across the platforms a Unity build targets than a plain delete-and-move, and the delete-and-move window is covered by the fallback anyway. So I keep to File.Exists, File.Delete and File.Move, which this code already depends on in spirit. They are all in System.IO, which the file already imports.

On the read side, I pull the chunked copy loop out of Load into a private static helper that takes a path. The helper returns the decrypted bytes, or null when the file is missing, empty, not a whole number of cipher blocks, or fails decryption. Load calls it for filePath, then for filePath plus the suffix if the first call gave nothing, and returns false if both give nothing. The 4096-byte copy loop stays exactly as it is.

The block size for the length check comes from `_rijndael.BlockSize / 8`, the same expression the constructor uses to size the IV, so the check cannot drift from the cipher setup. The explicit length check overlaps with what TransformFinalBlock would reject anyway. I keep it because it states the intent, and because it turns the zero-length case into a clean null instead of relying on whatever the decryptor does with nothing.

The catch is deliberately narrow: only CryptographicException around DeAESlize. It covers bad padding and bad lengths, which is what a truncated or scribbled file produces. I do not catch SerializationException. SaveBinder throws one for any type name outside the three save classes. That refusal must stay loud, and a caller's check that saving a List<int> and loading it throws has to keep passing. That data decrypts perfectly, so it passes the helper and reaches the binder exactly as before.

The honest limit follows from that choice. A temporary file cut exactly on a 16-byte boundary ends in a block that was never meant to be last. Its decrypted padding is usually invalid, which gives null. Now and then it will look valid, most simply when the last decrypted byte happens to be 0x01. Those bytes then reach BinaryFormatter and throw as today. This only happens when the main file is already missing or broken, so it is a rare corner of a rare failure, and swallowing every deserialization error to cover it would hide the binder.

Which file wins also needs thought. If the main file reads fine, it is used even when a stale temporary file exists. That can only happen when a Save stopped before its move, so the main file is the last complete save and the partial temporary one is ignored. The next Save opens the temporary path with FileMode.Create, which truncates any leftover, so stale temporaries never accumulate beyond one per save path. I do not promote a recovered temporary file inside Load. Load stays read-only, and the next Save puts things in order.

Other things that have to change with it: the header comment describes Save as writing the file directly, and the comment above Load promises that decrypt failures throw. Both become false and need rewriting. I add a const for the suffix next to the password and salt. Then SetPath callers need no change and the suffix lives in one place. Call sites keep their exact shape, with SetPath then Save or Load. The stored bytes are identical to before: same formatter, same key and IV derivation, same cipher mode. Existing saves keep loading.

One behaviour a caller can now notice is that a file with the target name plus the suffix can briefly appear in the save directory while Save runs. It can also linger after a crash. Anything that enumerates that directory should probably tolerate it, though that still has to be checked.

A test should pin down four things. A missing path returns false. A saved SaveManager1.SaveData round-trips. Saving a List<int> still throws SerializationException on load. For the new cases, a main file overwritten with zero bytes or truncated to a non-multiple of 16 returns false. The same truncations with a valid temporary file present return true and yield the temporary file's data. A deleted main file with an intact temporary file also loads. Finally, after a normal Save, no temporary file remains beside the target.

@@ -1,7 +1,9 @@
 /*
  * Turns a serializable object into an encrypted file and back. Save runs BinaryFormatter, encrypts
- * the bytes with AES and writes the file; Load reads the file, decrypts it and deserializes
- * through a binder that admits only the known save classes. Each owner creates its own instance
+ * the bytes with AES, writes them to a temporary file beside the target and only then moves it
+ * into place; Load reads the file, decrypts it and deserializes through a binder that admits only
+ * the known save classes. A file that is empty, cut short or fails to decrypt counts as missing,
+ * and Load then falls back to a temporary file left by an interrupted Save. Each owner creates its own instance
  * and calls SetPath before Save or Load. The cipher sits in a static field that every constructor
  * rebuilds from the same password and salt, so all instances encrypt and decrypt alike.
  */
@@ -19,6 +21,8 @@
     private const string _password = "PLACEHOLDER_PASSWORD";
     //salt値 ( 初期化ベクトル )
     private const string _salt = "PLACEHOLDER_SALT";
+    //書き込み途中の一時ファイルに付ける拡張子
+    private const string _tmpExt = ".tmp";
 
     /* パス */
     private string filePath;
@@ -74,48 +78,51 @@
             byte[] bytes = ms.ToArray();
             /* Rijndaelにて暗号化する */
             bytes = AESlize(bytes);
-            /* 暗号化したバイナリのファイル化 */
-            using (var fs = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+            /* 暗号化したバイナリをまず一時ファイルへ書き出す */
+            string tmpPath = filePath + _tmpExt;
+            using (var fs = new FileStream(tmpPath, FileMode.Create, FileAccess.Write))
             {
-                // FileMode.Create truncates an existing file, so each save replaces the previous
-                // contents entirely.
+                // FileMode.Create truncates a temporary file left by an earlier interrupted save.
                 fs.Write(bytes, 0, bytes.Length);
+                fs.Flush(true);
             }
+            /* 書き終えてから本来のファイルと入れ替える */
+            // Until this point the previous save stays intact. If the process stops between the
+            // delete and the move, Load picks up the complete temporary file instead.
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+            File.Move(tmpPath, filePath);
         }
     }
 
     /* ファイルロード */
     public bool Load(ref object svData)
     {
-        // Returns false without touching svData when the file is absent. A file that fails to
-        // decrypt or deserialize throws out of Load instead of returning false.
-        bool exist = File.Exists(filePath);
-        if (exist)
+        // Returns false without touching svData when neither the file nor a temporary file from an
+        // interrupted save holds readable data. A file that is empty, whose length is not a whole
+        // number of cipher blocks, or whose padding fails to decrypt counts as unreadable. Data
+        // that decrypts but names a type SaveBinder rejects, or does not deserialize, still throws.
+        byte[] plain = ReadPlain(filePath);
+        if (plain == null)
         {
-            /* ファイルを読み込む（暗号化している状態）*/
-            using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-            {
-                using (var ms = new MemoryStream())
-                {
-                    byte[] buffer = new byte[4096];
-                    int size;
-                    // Copies in 4096-byte chunks until Read returns 0 at the end of the file.
-                    while ((size = fs.Read(buffer, 0, 4096)) > 0)
-                    {
-                        ms.Write(buffer, 0, size);
-                    }
-                    /* 元に戻す */
-                    using (var ms2 = new MemoryStream(DeAESlize(ms.ToArray()))) {
-                        BinaryFormatter bf = new BinaryFormatter();
-                        // The binder must be set before Deserialize for type names in the data to
-                        // pass through SaveBinder.
-                        bf.Binder = new SaveBinder();
-                        svData = bf.Deserialize(ms2);
-                    }
-                };
-            }
+            /* 本体が無い・壊れているときは書き込み途中の一時ファイルを試す */
+            plain = ReadPlain(filePath + _tmpExt);
         }
-        return exist;
+        if (plain == null)
+        {
+            return false;
+        }
+        /* 元に戻す */
+        using (var ms2 = new MemoryStream(plain)) {
+            BinaryFormatter bf = new BinaryFormatter();
+            // The binder must be set before Deserialize for type names in the data to
+            // pass through SaveBinder.
+            bf.Binder = new SaveBinder();
+            svData = bf.Deserialize(ms2);
+        }
+        return true;
     }
 
     /* 暗号化 */
@@ -139,4 +146,45 @@
 
         return str1;
     }
+
+    /* ファイルを読み込んで復号する。無い・壊れているときはnull */
+    private static byte[] ReadPlain(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        byte[] cipher;
+        /* ファイルを読み込む（暗号化している状態）*/
+        using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+        {
+            using (var ms = new MemoryStream())
+            {
+                byte[] buffer = new byte[4096];
+                int size;
+                // Copies in 4096-byte chunks until Read returns 0 at the end of the file.
+                while ((size = fs.Read(buffer, 0, 4096)) > 0)
+                {
+                    ms.Write(buffer, 0, size);
+                }
+                cipher = ms.ToArray();
+            };
+        }
+        // AESlize always emits at least one whole block, so an empty file or a length that is not
+        // a multiple of the block size can only come from a write that stopped part way.
+        int blockBytes = _rijndael.BlockSize / 8;
+        if (cipher.Length == 0 || cipher.Length % blockBytes != 0)
+        {
+            return null;
+        }
+        try
+        {
+            return DeAESlize(cipher);
+        }
+        catch (CryptographicException)
+        {
+            // 末尾のパディングが壊れている
+            return null;
+        }
+    }
 }
